The building, floor and room test only ever builds one floor in its building before it puts a room there. A page that ignored the selected floor and used whichever floor the building has would pass just the same. Schools have buildings with several floors, and a room filed under the wrong one is hard to spot later. Please cover a building with two floors: a room saved with either floor selected must belong to that floor in the stored data and show under it in the tree. The test must clean up everything it creates.

The class summary describes a single chain: a building, the building selected and a floor, the floor selected and a room. The closing tree assertion follows the same shape, with one `bina`, one `kat` and one `mekan`, and the cleanup takes exactly one name of each. That proves the three kinds of record can be made and nest properly, but within that building the floor that is selected is also the only floor there is.

So the selection itself is not really tested at the room level. Suppose the page kept the building from the selected path and then took its first floor, or its most recent one. With the suffix `1a2b3c4d` the building `Bina1a2b3c4d` holds only `Kat1a2b3c4d`, so first, most recent and selected are all the same record, and the room ends up where the test expects it. The tree pattern matches too, because there is no second floor for the room to be drawn under.

I want a second test rather than a longer first one. The existing test reads as a walk through the levels with the details of each, and adding another floor in the middle would blur that. The new one has one question: with two floors in place, does the room go where the user pointed? Both floors are saved before any room, so at every room save there is a wrong floor available. Going through both floors in turn matters: a page that always takes the first floor fails on the second room, and one that always takes the last fails on the first.

With the same suffix, the floors are `KatA1a2b3c4d` and `KatB1a2b3c4d`, and the rooms `OdaA1a2b3c4d` and `OdaB1a2b3c4d`. If the page took the first floor, saving with `KatB1a2b3c4d` selected would give `OdaB1a2b3c4d` the ID of `KatA1a2b3c4d` as its `ParentID`, and the equality check would fail. When the selection is honoured, the two IDs agree and the test goes on to the tree. The room codes come out as `01a2b3c4d` and `11a2b3c4d`, distinct in case the codes have to be, and as long as the code the first test uses.

The tree check needs some thought. The present pattern lets anything stand between two names except a closing `</li>`, which is what makes it mean nesting and not mere order. I want the same rule for floor and room, so I move it into a small helper that joins any number of names with that separator. For building, floor and room it yields exactly the pattern used today. In the new test I pass only the floor and the room, because a chain from the building to the second floor would have to cross the first floor's closing `</li>` and could never match.

I check each room on the page returned by its own save, not both on the last page. Whether the tree still renders the other floor's rooms once a different node is selected is something I would have to confirm, and the test does not need it. It does need the second floor to appear after the first room is saved, since its path is read from that page; as a sibling of the selected floor it probably does.

Cleanup has to grow with this. `Sil` takes one room, one floor and one building, so it cannot remove two floors. I let it take arrays of rooms and floors and keep the order rooms, floors, building, since the parents probably cannot go while children point at them. Each name is still looked up first and skipped when there is no row, so a run that stops after the first floor still removes what it made. The first test passes one-element arrays and deletes the same records as before.

What the new test should pin down is therefore narrow: the room row exists, its `ParentID` is the ID of the selected floor, and the tree nests it there, once for each floor. The class summary gets a sentence on this, because it otherwise describes only the single chain.

@@ -13,6 +13,7 @@
     /// through the running site, as the seeded administrator: New with nothing selected, a building;
     /// the building selected, New, a floor; the floor selected, New, a room with its code and
     /// capacity. Each shows in the tree and is in SNV_Binalar / SNV_Katlar / SNV_Mekanlar.
+    /// In a building with two floors a room goes to the floor that is selected.
     /// </summary>
     public class MekanTanimlariTests
     {
@@ -58,11 +59,44 @@
                 Assert.Equal(30, oda.Kapasite);
 
                 // The tree shows the room under the floor under the building.
-                Assert.Matches(bina + "<(?:(?!</li>).)*" + kat + "<(?:(?!</li>).)*" + mekan + "<", sayfa);
+                AgactaAltAlta(sayfa, bina, kat, mekan);
             }
             finally
             {
-                Sil(mekan, kat, bina);
+                Sil(new[] { mekan }, new[] { kat }, bina);
+            }
+        }
+
+        [Fact]
+        public void IkiKatliBinada_MekanSeciliKataKaydedilir()
+        {
+            string ek = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string bina = "Bina" + ek;
+            string[] katlar = { "KatA" + ek, "KatB" + ek }, odalar = { "OdaA" + ek, "OdaB" + ek };
+            site.SignIn();
+            string sayfa = site.Get(Modul);
+            try
+            {
+                // Both floors stand before the first room, so each room has a wrong floor to land on.
+                sayfa = Kaydet(sayfa, "", 1, bina, new Dictionary<string, string>());
+                foreach (string kat in katlar)
+                    sayfa = Kaydet(sayfa, Yol(sayfa, bina), 2, kat, new Dictionary<string, string>());
+
+                for (int i = 0; i < katlar.Length; i++)
+                {
+                    sayfa = Kaydet(sayfa, Yol(sayfa, katlar[i]), 3, odalar[i], new Dictionary<string, string>
+                    {
+                        { "bTextBoxMekanKodu", i + ek }, { "bTextBox_MekanKapasitesi", "30" }
+                    });
+                    DataRow odaSatiri = Dugum(odalar[i]);
+                    Assert.NotNull(odaSatiri);
+                    Assert.Equal(Dugum(katlar[i])["ID"].ToString(), odaSatiri["ParentID"].ToString());
+                    AgactaAltAlta(sayfa, katlar[i], odalar[i]);
+                }
+            }
+            finally
+            {
+                Sil(odalar, katlar, bina);
             }
         }
 
@@ -87,6 +121,12 @@
             return sonuc;
         }
 
+        /// <summary>The tree shows each of <paramref name="adlar"/> under the one before it.</summary>
+        private static void AgactaAltAlta(string sayfa, params string[] adlar)
+        {
+            Assert.Matches(string.Join("<(?:(?!</li>).)*", adlar) + "<", sayfa);
+        }
+
         /// <summary>The tree path of the node showing <paramref name="aciklama"/>.</summary>
         private static string Yol(string sayfa, string aciklama)
         {
@@ -101,11 +141,13 @@
                 .FirstOrDefault(r => r["Aciklama"].ToString() == aciklama);
         }
 
-        private static void Sil(string mekan, string kat, string bina)
+        private static void Sil(string[] mekanlar, string[] katlar, string bina)
         {
             DataRow r;
-            if ((r = Dugum(mekan)) != null) new MekanlarBLL().Delete(r["ID"].ToString());
-            if ((r = Dugum(kat)) != null) new KatlarBLL().Delete(r["ID"].ToString());
+            foreach (string mekan in mekanlar)
+                if ((r = Dugum(mekan)) != null) new MekanlarBLL().Delete(r["ID"].ToString());
+            foreach (string kat in katlar)
+                if ((r = Dugum(kat)) != null) new KatlarBLL().Delete(r["ID"].ToString());
             if ((r = Dugum(bina)) != null) new BinalarBLL().Delete(r["ID"].ToString());
         }
     }
